The button that detects the installed optical module stays clickable when a click cannot sensibly start a check. While one check is still running, another click starts a second one on top of it, so the same instrument can be checked twice at once and the user may be prompted twice. Before the admin context is loaded, the button looks live but does nothing.

The button should be available only when a click can start a check. It should be greyed out before loading and during a check, even if the context is reloaded meanwhile, and come back when the check ends, including when it fails.

The click handler has one precondition today: it returns when `_controller` is null. Otherwise it awaits `CheckFilterModuleAndPromptUserForAnyActions` and does nothing else. Nothing records that a check has started, and nothing touches the button, so the handler's only idea of being ready is that a controller exists.

That is not enough, because the handler is asynchronous. Its own comment says it returns to the message loop at the first incomplete await. From then on the UI thread is free to deliver another click, and `_controller` is just as non-null as it was the first time. The value `1000 * 90` passed to the controller is probably a timeout in milliseconds, which suggests a check may stay pending for a long while. That is ample time for an impatient user to press the button again.

Take a click at second 0 and another at second 10, with the first check unfinished. Under the present lines both clicks pass the null test and both call the controller, so two checks are pending on one instance and each may prompt the user. With the new lines the first click sets `_isCheckRunning` to true and disables the button before the await. The button then no longer takes the second click, and if one reached the handler anyway, `CanStartCheck` would be false and it would return without calling the controller.

The other gap is smaller but has the same root. If the user clicks before `LoadContext` has run, `_controller` is null and the handler returns silently behind a button that looks usable. I want the appearance and the guard to follow one rule, so `CanStartCheck` combines both conditions, and the handler and the button's `Enabled` value both read it. The constructor applies the rule once, which gives false because no controller exists yet, and `LoadContext` applies it again after building the controller, which gives true when nothing is running.

Reloading during a check needs care. `LoadContext` builds a fresh controller on every call and drops the previous one without disposing it, so a check already under way simply carries on. If I kept the running state inside the controller, or compared controllers, a reload would hand the user a new idle controller and the overlap would be back. Keeping the flag on the control avoids that: it survives the reload, the button stays disabled, and it becomes available when the old check finishes. The next click then uses the newest controller.

The cost is that a reload for a different instrument also waits for the old check. I accept that, since the control has no simple way to tell whether two contexts reach the same device, and a short wait is safer than two checks competing. Callers need no change: the admin tab creates the control with no arguments and passes the filter module API to `LoadContext`, and both signatures stay as they are.

I considered disabling the button alone, without a flag. That would make `Enabled` the only record of a running check, and `LoadContext` could not then tell a button disabled for want of a controller from one disabled by a check. It would either re-enable too early or never enable at all. I also considered the flag alone, which would stop the overlap but leave a button that swallows clicks without a hint, the same awkwardness that exists before loading. The wait service handed to the controller may well cover part of the window during a check, which still has to be checked, but the control should not depend on that to keep its own button honest.

Failure matters as much as success. If the awaited check throws and the flag is only cleared on the normal path, the button stays dead until the control is recreated. So the await sits in a `try` and the flag is cleared in the `finally`. There is no `catch`: an exception leaves the handler just as it does today, because how failures are reported is a separate question. For an exception at second 5, the present lines leave the button enabled throughout, while the new ones disable it at second 0 and enable it again at second 5 before the exception goes on.

The control can also be disposed while a check is pending, for example when the window closes. The `finally` then still runs, and before this there was nothing after the await to go wrong. The update method therefore returns early when `IsDisposed` is true, leaving the button alone while the flag is still cleared. No locking is needed, since the handler resumes on the UI thread's synchronization context and the flag is read and written there, provided `LoadContext` is also called on that thread, as it probably is.

One visible side effect is keyboard focus. Disabling a focused button in Windows Forms normally moves focus to another control, so someone who starts the check with the space bar may find focus elsewhere afterwards. I leave that alone, because pulling focus back after a long check could interrupt whatever the user has moved on to.

A test should use an API or controller whose check stays pending until released. It should pin down that the button is disabled after construction and enabled after `LoadContext`, that a second click during a pending check causes no second call, and that a reload in the middle keeps the button disabled. It should also confirm that the button returns after both a normal finish and a thrown exception, and that a further click then starts exactly one new check. Disposing the control before releasing the check should complete without a new error.

@@ -6,6 +6,10 @@
  * archive and demo sessions, along with the value 1000 * 90 and the session type. The session type
  * is read on each use from the main form's current session, so LoadContext reflects whichever
  * session is active when it is called.
+ * The button is enabled only while a click can start a check: after LoadContext has built a
+ * controller, and not while an earlier check is still running. The running state belongs to this
+ * control rather than to the controller, so calling LoadContext during a check does not make a
+ * second, overlapping check possible.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +41,12 @@
         /// Null until LoadContext runs; each LoadContext call replaces it with a new controller.
         /// </summary>
         private DetectFilterModuleController _controller;
+        /// <summary>
+        /// True from the click that starts a check until that check ends, whether it succeeds or
+        /// fails. LoadContext leaves it alone, because a check that is already running carries on
+        /// with the controller it was started on.
+        /// </summary>
+        private bool _isCheckRunning;
 
         //
         // Construction
@@ -46,6 +56,9 @@
             this.InitializeStyles();
             // Replaces the "Set by code" placeholder text set in the generated layout.
             this.detectLayoutControlItem.Text = "Detect the installed Optical Module";
+
+            // There is no controller yet, so this disables the button until LoadContext runs.
+            this.UpdateDetectButton();
         }
 
         //
@@ -56,6 +69,32 @@
             this.detectLayoutControl.ApplyStandardLookAndFeel();
 
             this.detectButton.ApplyStandardLookAndFeel();
+        }
+
+        //
+        // Detect Button Availability
+
+        /// <summary>
+        /// True when a click can start a check: LoadContext has built a controller and no earlier
+        /// check is still running.
+        /// </summary>
+        private bool CanStartCheck { get { return this._controller != null && !this._isCheckRunning; } }
+
+        private void UpdateDetectButton()   // Enable the button only while a click can start a check.
+        {
+            // The control can be disposed while a check is awaited; its button is then left alone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.detectButton.Enabled = this.CanStartCheck;
+        }
+
+        private void SetCheckRunning(bool isRunning)   // Record the running state and show it on the button.
+        {
+            this._isCheckRunning = isRunning;
+            this.UpdateDetectButton();
         }
 
         //
@@ -75,6 +114,10 @@
             // A fresh messenger service and controller are created on every call; the previous
             // controller is dropped, not disposed here.
             this._controller = new DetectFilterModuleController(messengerService, api, this._waitService, deviceStatusHubClient, 1000 * 90, SessionType);
+
+            // If a check is still running on the previous controller, the button stays disabled
+            // until that check ends; the next click then uses the new controller.
+            this.UpdateDetectButton();
         }
 
         //
@@ -82,15 +125,26 @@
 
         private async void detectButton_Click(object sender, EventArgs e)
         {
-            // A click before LoadContext has no controller and is ignored.
-            if (this._controller == null)
+            // A click before LoadContext has no controller, and a click during a check would start
+            // an overlapping one; both are ignored.
+            if (!this.CanStartCheck)
             {
                 return;
             }
 
-            // The handler returns to the message loop at the first incomplete await and resumes on
-            // the UI thread's synchronization context afterwards.
-            await this._controller.CheckFilterModuleAndPromptUserForAnyActions();
+            this.SetCheckRunning(true);
+            try
+            {
+                // The handler returns to the message loop at the first incomplete await and resumes
+                // on the UI thread's synchronization context afterwards.
+                await this._controller.CheckFilterModuleAndPromptUserForAnyActions();
+            }
+            finally
+            {
+                // Also reached when the check throws, so a failed check can be tried again. The
+                // exception itself still leaves the handler.
+                this.SetCheckRunning(false);
+            }
         }
 
         //
